A letter can carry more than one barcoded stamp, but the video search takes a single barcode. Searching each stamp separately starts the caller's network callbacks anew every time and reports the default video as a success for every stamp without its own, so the default can hide the video the sender really chose.

Let one search cover several barcodes in order and give one answer: the first stamp's own video, or the default with httpCode 404 if none has one. A refused or failed request ends the search; an empty list is an error. Searching one barcode must behave as today.

The search is built around exactly one barcode. StartMediaSearch announces StartedNetwork, sends one GET to the media search address, and turns the status into one of three callbacks. Unauthorized goes to UnauthorisedRequest, a success status or NotFound goes to Success with httpCode filled in, and everything else goes to FailedNetwork. The class summary explains the odd one: for a stamp without its own video, NotFound is a proper answer whose body holds the default video.

That rule is fine for one stamp but awkward for a letter with two or three. Suppose barcode A has no video and barcode B has one. A caller now has to run two searches and gets StartedNetwork twice, then Success with httpCode 404 and the default video, and Success with a success status and the real one. If the answer for A arrives last, a caller that simply shows what Success brings ends up with the default on screen. The caller can only sort this out by collecting answers and comparing httpCode, although this class is the one that knows what NotFound means here.

So I want the choice made inside the search. I add an overload of StartMediaSearch that takes a list of barcodes and goes through them in order. A success status means the stamp has its own video, so the loop stops there. NotFound means that only the default is known so far, so the loop keeps that model and moves on. After the loop there is a single Success call. For A and B above, the caller gets one StartedNetwork and one Success, carrying B's video and B's status. If B also answers NotFound, the one Success carries the default video with httpCode 404.

The connection manager already calls StartMediaSearch with a single barcode, and that has to go on compiling and behaving as it does. I keep that method with the same signature and let it pass a one-element array to the new overload, so there is one copy of the status handling. For a lone barcode answered with 404, the present lines call Success with httpCode NotFound; under the new ones the loop runs once, keeps the model, ends, and makes the same call. With a 200 it breaks out after the first pass and reports that model. A 500 still gives FailedNetwork, built from the same status and content.

I considered sending all the requests at once and picking the winner afterwards. It would be quicker for a letter with many stamps, but it would ask for videos nobody needs once the first stamp has one, and it would need a rule for mixed outcomes such as one refusal beside one success. A letter rarely carries more than a few stamps, so going in order is simpler, and it gives the order of the list a clear meaning: the caller puts the most important stamp first.

Failures in the middle need a decision. If A answers NotFound and B then answers with a server error, I could fall back to the default from A. That would claim that no stamp has its own video when B's state is simply unknown, so I report FailedNetwork and stop. Unauthorized also stops at once, because the next barcode would most likely be refused in the same way and the caller should hear about it only once. Both branches return from inside the loop, which guarantees that no Success follows them.

The timeout deserves a thought too. The cancellation source is created inside the loop, so every request has the full Timeout to itself, as the single request does today. One source around the whole loop would let a slow first stamp eat the time of the second. The price is that a search over several stamps can take longer in total, which seems acceptable for short lists. The request and response are also declared in the loop body, so each pair is disposed before the next is sent.

An empty list has no answer at all, and handing Success a null model would only move the trouble to the caller. I throw an ArgumentException inside the try, so it lands in the existing catch, which probably reports it through FailedNetwork like any other exception. The class summary also needs a sentence, since with several stamps a NotFound is passed on only when none of them has its own video.

A test should pin down the callbacks with a recording caller and canned answers: 404 then 200 gives one Success with the second model, 404 twice gives one Success with NotFound, 200 first sends no second request, and 404 then 500 gives one FailedNetwork and no Success. Single-barcode cases for 200, 404, 401 and 500 should guard today's behaviour. Whether Client can be fed canned answers still has to be checked in the base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -15,6 +16,7 @@
     /// <summary>
     /// The video of a barcoded stamp. "Not found" is an answer here, not a failure: the stamp has
     /// no video of its own and the body holds the default one, passed on with httpCode 404.
+    /// Of several stamps searched together, that happens only when none has a video of its own.
     /// </summary>
     public class HttpClientRequestPennyBlackMediaSearch : HttpClientRequestBase<PennyBlackMediaSearchModel>
     {
@@ -22,29 +24,49 @@
         {
         }
 
-        public async Task StartMediaSearch(string barcode)
+        public Task StartMediaSearch(string barcode)
+        {
+            return StartMediaSearch(new[] { barcode });
+        }
+
+        /// <summary>
+        /// Searches the stamps of one letter in the given order and answers once: with the first
+        /// video that belongs to a stamp, or with the default one when no stamp has its own.
+        /// </summary>
+        public async Task StartMediaSearch(IReadOnlyList<string> barcodes)
         {
             Caller?.StartedNetwork();
             try
             {
-                using var request = NetworkRequestHelper.CreateRequest(HttpMethod.Get, PennyBlackUrl.GetMediaSearchUrl(barcode), HelperModel);
-                using var cancellation = new CancellationTokenSource(Timeout);
-                using var response = await Client.SendAsync(request, cancellation.Token);
-                string content = await response.Content.ReadAsStringAsync();
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                if (barcodes.Count == 0)
                 {
-                    Caller?.UnauthorisedRequest(content);
+                    throw new ArgumentException("At least one barcode is needed.", nameof(barcodes));
                 }
-                else if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NotFound)
+                PennyBlackMediaSearchModel model = null;
+                foreach (string barcode in barcodes)
                 {
-                    var model = JsonHelper.Deserialize<PennyBlackMediaSearchModel>(content) ?? new PennyBlackMediaSearchModel();
+                    using var request = NetworkRequestHelper.CreateRequest(HttpMethod.Get, PennyBlackUrl.GetMediaSearchUrl(barcode), HelperModel);
+                    using var cancellation = new CancellationTokenSource(Timeout);
+                    using var response = await Client.SendAsync(request, cancellation.Token);
+                    string content = await response.Content.ReadAsStringAsync();
+                    if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        Caller?.UnauthorisedRequest(content);
+                        return;
+                    }
+                    if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NotFound)
+                    {
+                        Caller?.FailedNetwork(NetworkRequestHelper.CreateNetworkError(response.StatusCode, content));
+                        return;
+                    }
+                    model = JsonHelper.Deserialize<PennyBlackMediaSearchModel>(content) ?? new PennyBlackMediaSearchModel();
                     model.httpCode = response.StatusCode;
-                    Caller?.Success(model);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        break;
+                    }
                 }
-                else
-                {
-                    Caller?.FailedNetwork(NetworkRequestHelper.CreateNetworkError(response.StatusCode, content));
-                }
+                Caller?.Success(model);
             }
             catch (Exception ex)
             {
